Binding a dialog button to an action takes an object lookup by name, a trip through the component container and a wrapped interface request. All of it is written out inline in the okay dialog's Initialize, so any dialog with more buttons has to repeat the same chain. The button binding should be reusable by subclasses and take just a button name and an action. The okay dialog should keep behaving exactly as it does now. The Show documentation should also describe the button name it takes.

Today Initialize does all of the button wiring inline. It looks up a T2DSceneObject by _buttonName through TorqueObjectDatabase.Instance.FindObject and takes its Components container. From that container it requests a TorqueInterfaceWrap<IPrimaryAction> keyed by GUIComponent.EnumExtraInterface.PrimaryAction.ToString() with an empty second key. It then calls SetActionDelegate on the wrapped interface with a GUIActionDelegate built from OnOkay. Only after that does it call base.Initialize. The sequence is four statements plus comments, and none of it is specific to the okay button except the name and the delegate.

That is the awkwardness. This class is meant to be a base for simple dialogs, and its siblings include a two-button variant. Such a subclass has at least one more button to bind, and with the chain locked inside Initialize it probably copies the same lookup and interface request a second time. Any later fix to how a button is bound would then have to be made in several places. The name of the interface key and the empty second argument are easy details to get wrong when copied by hand.

I want a protected helper on this class, SetButtonActionDelegate, that takes a button name and a GUIActionDelegate and does the lookup, the interface request and the delegate assignment. Initialize then reduces to one call with _buttonName and a delegate for OnOkay, followed by base.Initialize as before. A subclass that binds a second button calls the same helper with its own name and handler, so the chain lives in one place.

I considered making Initialize itself loop over a set of names and handlers. That would push a data structure into a class whose whole job is one button, and it would force the two-button case to fit that shape. A plain method that binds one button is the smallest thing that both dialogs can share. I keep the helper non-virtual because nothing here suggests a subclass needs to change how binding works, only which buttons get bound. I place it after Unload so the lifecycle overrides stay together at the top of the class.

Behaviour must not move. The helper performs the same calls in the same order with the same arguments, only with the name and delegate passed in instead of read from the field and built inline. If FindObject returns nothing for the given name, the dereference of Components fails exactly as it does today; adding a guard there would be a separate change and is not what this is about. The ordering relative to base.Initialize is also kept, so anything the base class does after the buttons are bound still sees them bound.

As an example, a test calls Show(file, "t1Yes", callback, "token") on a GamestateDialogSimpleNotification. Show stores "t1Yes" in _buttonName, and later Initialize resolves the scene object named "t1Yes" and sets its primary action to OnOkay. After the refactor Initialize passes "t1Yes" and a delegate for OnOkay to the helper. The helper resolves the same object, requests the same interface and sets the same delegate. A two-button subclass that also binds, say, a second named object would call the helper again with that name and its own handler.

The comments need care. The summary on Initialize talks about grabbing the handle to the okay button's GUIPrimaryActionComponent. That now happens in the helper, so I reword it to say Initialize points the okay button at OnOkay. The note about the name having to match a unique object in the loaded scene stays at the call site, and it is repeated on the helper's buttonName parameter because every caller carries the same obligation. The comments on setting up the extra interface and resetting the mouse release delegate move with their statements.

Two documentation gaps sit next to this. The Show overload takes buttonName but its XML comment lists no such parameter, and its summary misspells "arguments". The _buttonName field has no comment, while _sceneFile explains who sets it and who reads it. I fill both in so the path from Show through the field to the binding in Initialize is described. The remark in Show that the fields must be set before delegating, because Load and Initialize read them, stays true unchanged.

A test should pin down that the notification dialog shown with "t1Yes" still runs OnOkay when that button's primary action fires. It should also check that a two-button dialog still routes each of its buttons to the right handler, once that subclass is moved onto the helper. Callers of Show see no difference in signature or result, and the new method is only visible to subclasses.

@@ -14,12 +14,16 @@
         /// Set by the four-argument Show; Load and Unload both depend on it.
         /// </summary>
         protected String _sceneFile;
+        /// <summary>
+        /// Set by the four-argument Show; Initialize binds the object of this name to OnOkay.
+        /// </summary>
         protected String _buttonName;
 
         /// <summary>
-        /// Show the dialog with the given arguemnts.
+        /// Show the dialog with the given arguments.
         /// </summary>
         /// <param name="scenefile"></param>
+        /// <param name="buttonName">Name of the okay button object in the scene.</param>
         /// <param name="callback"></param>
         /// <param name="asyncObject"></param>
         /// <returns></returns>
@@ -50,22 +54,12 @@
         }
 
         /// <summary>
-        /// Grab the handle to the okay button's GUIPrimaryActionComponent and
-        /// set the delegate.
+        /// Point the okay button's GUIPrimaryActionComponent at OnOkay.
         /// </summary>
         public override void Initialize()
         {
-            // The object is found by name, so _buttonName must match an object in the loaded scene
-            // and be unique.
-            T2DSceneObject buttonObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(_buttonName);
-            TorqueComponentContainer componentContainer = buttonObject.Components;
-
-            // Setup the extra interface.
-            TorqueInterfaceWrap<IPrimaryAction> primaryActionI =
-                componentContainer.GetInterface<TorqueInterfaceWrap<IPrimaryAction>>(GUIComponent.EnumExtraInterface.PrimaryAction.ToString(), String.Empty);
-
-            // Reset the mouse release delegate.
-            primaryActionI.Wrap.SetActionDelegate(new GUIActionDelegate(OnOkay));
+            // _buttonName must match an object in the loaded scene and be unique.
+            SetButtonActionDelegate(_buttonName, new GUIActionDelegate(OnOkay));
 
             // Initialize the rest.
             base.Initialize();
@@ -80,5 +74,24 @@
             UnloadScene(_sceneFile);
             base.Unload();
         }
+
+        /// <summary>
+        /// Grab the handle to the named button's GUIPrimaryActionComponent and
+        /// set the delegate. Dialogs with more buttons call this once per button.
+        /// </summary>
+        /// <param name="buttonName">Name of the button object; it must match an object in the loaded scene and be unique.</param>
+        /// <param name="action">The delegate to call when the button is activated.</param>
+        protected void SetButtonActionDelegate(String buttonName, GUIActionDelegate action)
+        {
+            T2DSceneObject buttonObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(buttonName);
+            TorqueComponentContainer componentContainer = buttonObject.Components;
+
+            // Setup the extra interface.
+            TorqueInterfaceWrap<IPrimaryAction> primaryActionI =
+                componentContainer.GetInterface<TorqueInterfaceWrap<IPrimaryAction>>(GUIComponent.EnumExtraInterface.PrimaryAction.ToString(), String.Empty);
+
+            // Reset the mouse release delegate.
+            primaryActionI.Wrap.SetActionDelegate(action);
+        }
     }
 }
